When the store popup is asked for another tab while the previous one is still loading, the two loads interfere. The older load finishes as a failure, so the error view replaces the tab the user just picked, and the newer tab's content is removed along with it. An overtaken load can also run the tab-shown flow for a tab whose content is not up yet. The latest request should always win, and overtaken loads should end silently. This must also hold when the very first tab is overtaken, with the close button and tab bar still appearing.

The popup shows a tab through one asynchronous method that three places use: the initial load, a tab switch and a completed store update. Each of them awaits the result and then acts on a plain bool. True leads on to the tab-shown flow and false leads to the dummy view. Nothing in those lines considers that a second call may have begun while the first was waiting at ControllerStarted, yet the switch and update handlers can both fire at any time.

The trouble begins with the shared field _currentTabTableController. A second call removes whatever that field holds and stores its own controller there. The first call is still waiting on the controller that has just been removed, and its start task probably then finishes with false. The first call takes that as an ordinary failure, aborts the profiler measurement and returns false. Its caller then runs ShowDummy, which removes the controller now in the field, and by then that is the newer tab's controller.

Take a popup sitting on Coins, where PowerUps is chosen and then Boosts before PowerUps has started. Under the present lines StartTabLoading runs twice and the PowerUps controller is removed in favour of the Boosts one. The PowerUps call resumes with isStarted false, aborts the measurement that Boosts has just begun, sends the shown-with-error analytics, removes the Boosts controller and shows the dummy for Boosts. The user sees an error for a tab that had nothing wrong with it.

There is a quieter variant. If the PowerUps controller did start but its continuation runs only after Boosts has taken over the field, the older call goes on to link its content token to _currentTabTableController.StopToken, which belongs to Boosts. It would then display PowerUps content for as long as the Boosts controller lives. Whichever way the race falls, the older call works with state that is no longer its own.

So a bool is too little to report. I want three outcomes: shown, failed and superseded, where the last tells the caller to leave the popup alone. To decide between them, each call gets a small TabShow object stored in _activeTabShow, and a call is current only while that field still points at its own object. Each call also keeps its controller in a local variable, so the content token is always linked to the controller that this call created.

I considered a cancellation source per attempt, linked to the close token, since the class already works that way for closing. It would need disposal on every exit, and the content display already stops through the StopToken of the controller that gets removed. An identity comparison answers the only open question, which is whether this attempt is still the latest. Queuing the switches is the other option, but then the user waits for a tab they have already left.

Ordering matters at the start. The new attempt has to be registered before the old controller is removed, because removal may resume the older call right there on the same stack. If the field were updated afterwards, the older call would still believe it was current and would raise the dummy. BeginTabShow therefore runs first, ahead of the spinner overlay and of RemoveIfNotNull.

The profiler needs the same care. Today the overtaken call aborts, and that hits the measurement its successor started. With the new lines BeginTabShow aborts the measurement of an attempt that is still loading and only then starts its own, while a superseded attempt leaves the profiler alone. In the example the calls become start for PowerUps, abort, start for Boosts, and StopTabLoading(Boosts), with the Boosts content displayed and no error analytics sent.

The first opening is the delicate case. The present lines carry it as an isFirstOpening argument that only the initial load sets to true, and it reaches the profiler, the feature-opened tracking and ShowContentAsync. The initial dummy reveals the close button and tab bar explicitly, which suggests that ShowContentAsync does the same when it is told this is a first opening. If an overtaken initial load simply went quiet, its successor would pass false and those controls might never appear.

For that reason the flag becomes popup state, _isFirstOpeningPending, which stays true until content begins to display or the dummy appears. Suppose the popup opens on Coins and a switch to Boosts arrives during that load. The Boosts attempt has IsFirstOpening true, leaves the store-wide measurement running, ends it with StopStoreLoading(Boosts), and passes true to ShowContentAsync. It keeps its own impression type and opening context, because those describe what triggered it. The feature-opened event is then sent for Boosts only.

Folding the initial dummy into ShowDummy follows from this. Any dummy raised while the first opening is pending reveals the two controls before the error view, whichever path led to it, including a failed store update that lands during the first load. ShowDummy also drops the active attempt, so a load that is still running cannot draw over the error view later, and it aborts that load's measurement if one was in progress. An invalid initial tab has no active attempt, so that path makes the same calls as before.

The tab-shown flow has a related gap. After content display the present code returns true unconditionally, so a call overtaken during that stage still runs the flow, with _currentTab already naming the next tab. The new return value requires the attempt to be active and its tab to equal _currentTab. The second condition covers a tab chosen while a store update is due, where the switch probably waits for the update and starts no attempt of its own. I leave the flow on the close token, because a refresh should not cut short a flow that has already begun.

A few points rest on code elsewhere and should be checked. Overlapping spinner overlays already happen today, and I assume the overlay handles them. A taking-over switch to a tab with an expired sale aborts the store measurement, asks for an update and leaves the first opening pending, so StopStoreLoading may later follow an abort; the profiler probably tolerates that, since a stop after an abort can already occur in today's overlaps. The store-opening command constructs the controller's parameters from the store model, a tab and an opening context, and that constructor is not affected.

Tests should hold ControllerStarted open for one tab, request a second, then release the first with false. They should assert that no dummy and no error analytics appear, that the second controller is not removed, and that the flow runs once, for the second tab. A second test does the same during the initial load and expects the first-opening flag to reach ShowContentAsync for the replacing tab. A third fails a store update during the first load and expects the close button, the tab bar and one dummy. A plain failure with no competing request must still end in the dummy.

@@ -4,8 +4,10 @@
  * then completes once the show task finishes. A token source linked to StopToken is cancelled when
  * the view starts closing, so tab loads, info popups and tab-shown flows started here stop on
  * close as well as on controller stop. Each tab is hosted by one child tab controller, replaced
- * through TryShowTabAsync on every switch or completed store update, and failures fall back to a
- * dummy view. OnStop unhooks the handlers and disposes the popup and the token source.
+ * through ShowTabAsync on every switch or completed store update, and failures fall back to a
+ * dummy view. Tab shows may overlap: the latest one always wins, and an older one that is still
+ * running ends without touching the popup. OnStop unhooks the handlers and disposes the popup and
+ * the token source.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,38 @@
       }
     }
 
+    /// <summary>
+    /// How an attempt to show a tab ended. Superseded means that a newer attempt or the dummy has
+    /// taken the popup over, or that another tab was chosen meanwhile, so the caller must do
+    /// nothing more.
+    /// </summary>
+    private enum TabShowResult
+    {
+      Shown,
+      Failed,
+      Superseded
+    }
+
+    /// <summary>
+    /// One attempt to show a tab. It is current only while _activeTabShow refers to it.
+    /// </summary>
+    private sealed class TabShow
+    {
+      public readonly StoreTab Tab;
+      public readonly bool IsFirstOpening;
+
+      /// <summary>
+      /// True until the loading time of this attempt has been stopped or aborted.
+      /// </summary>
+      public bool IsLoading = true;
+
+      public TabShow(StoreTab tab, bool isFirstOpening)
+      {
+        Tab = tab;
+        IsFirstOpening = isFirstOpening;
+      }
+    }
+
     public override bool HasFastInitialization => true;
 
     private readonly ICreateStorePopupWithRollbackCommand _createStorePopupWithRollbackCommand;
@@ -99,6 +133,15 @@
     /// and when the dummy is shown.
     /// </summary>
     private StoreTabControllerBase _currentTabTableController;
+    /// <summary>
+    /// The latest attempt to show a tab, or null when there was none yet or the dummy replaced it.
+    /// </summary>
+    private TabShow _activeTabShow;
+    /// <summary>
+    /// True until the popup displays its first content or dummy. An attempt that supersedes the
+    /// initial load takes the first opening over, so the close button and tab bar still appear.
+    /// </summary>
+    private bool _isFirstOpeningPending = true;
     private IStorePopupViewPresenter _storePopupViewPresenter;
     /// <summary>
     /// Created in OnStart only after the view exists; ClosePopupLinkedToken must not be read before
@@ -213,7 +256,7 @@
       else
       {
         // An unknown or invalid initial tab goes straight to the dummy view.
-        ShowInitialDummy();
+        ShowDummy();
       }
 
       await showPopupTask;
@@ -254,22 +297,28 @@
     }
 
     /// <summary>
-    /// Shows the first tab with isFirstOpening set, so the profiler closes the whole store-loading
-    /// measurement rather than a tab one. On success the tab-shown flow runs; on failure the
-    /// initial dummy is shown. A close between steps ends the controller through CancelIfDead.
+    /// Shows the first tab while the first opening is pending, so the profiler closes the whole
+    /// store-loading measurement rather than a tab one. On success the tab-shown flow runs; on
+    /// failure the dummy is shown; a superseded load leaves the popup to its successor. A close
+    /// between steps ends the controller through CancelIfDead.
     /// </summary>
     private async Task ShowStoreInitialAsync(StoreTabModel storeTabModel)
     {
-      bool isTabSuccessfullyShown = await TryShowTabAsync(storeTabModel, true, StoreImpressionType.StoreIsOpenedAndShown, _initialStoreOpeningContext, ClosePopupLinkedToken);
+      TabShowResult tabShowResult = await ShowTabAsync(storeTabModel, StoreImpressionType.StoreIsOpenedAndShown, _initialStoreOpeningContext, ClosePopupLinkedToken);
       if (_closePopupLinkedTokenSource.IsCancellationRequested)
       {
         CancelIfDead();
         return;
       }
 
-      if (!isTabSuccessfullyShown)
-      {
-        ShowInitialDummy();
+      if (tabShowResult == TabShowResult.Superseded)
+      {
+        return;
+      }
+
+      if (tabShowResult == TabShowResult.Failed)
+      {
+        ShowDummy();
         return;
       }
 
@@ -281,17 +330,6 @@
     }
 
     /// <summary>
-    /// Reveals the close button and tab bar before the dummy so the user can still leave or pick
-    /// another tab.
-    /// </summary>
-    private void ShowInitialDummy()
-    {
-      _popup.ShowCloseButtonAnimated();
-      _popup.TabBarComponent.ShowAnimated();
-      ShowDummy();
-    }
-
-    /// <summary>
     /// Cancelling the linked source stops any tab load or flow in progress; OnStart's checks then
     /// end the controller.
     /// </summary>
@@ -378,8 +416,8 @@
 
     /// <summary>
     /// A failed update shows the dummy and keeps the old model. A completed one swaps in the new
-    /// model and reloads the current tab with an update-sourced context; it is not treated as a
-    /// first opening, so tab loading is measured.
+    /// model and reloads the current tab with an update-sourced context, superseding any tab load
+    /// still running. Tab loading is measured unless the reload takes over a pending first opening.
     /// </summary>
     private async void OnStoreUpdated(bool isCompleted, StoreModel storeModel)
     {
@@ -392,14 +430,14 @@
       _storeModel = storeModel;
 
       var storeOpeningContext = StoreOpeningContext.Create(StoreSourceType.StoreUpdated, _currentTab.ToReliableString());
-      bool isTabSuccessfullyShown = await TryShowTabAsync(_currentTab, false, StoreImpressionType.StoreTabIsChangedAndShown, storeOpeningContext, ClosePopupLinkedToken);
-
-      if (_closePopupLinkedTokenSource.IsCancellationRequested)
-      {
-        return;
-      }
-
-      if (!isTabSuccessfullyShown)
+      TabShowResult tabShowResult = await ShowCurrentTabAsync(StoreImpressionType.StoreTabIsChangedAndShown, storeOpeningContext, ClosePopupLinkedToken);
+
+      if (_closePopupLinkedTokenSource.IsCancellationRequested || tabShowResult == TabShowResult.Superseded)
+      {
+        return;
+      }
+
+      if (tabShowResult == TabShowResult.Failed)
       {
         ShowDummy();
         return;
@@ -409,44 +447,53 @@
     }
 
     /// <summary>
-    /// Looks up the tab in the current model and delegates to the model overload; returns false
-    /// when the tab is missing or invalid.
-    /// </summary>
-    private async Task<bool> TryShowTabAsync(StoreTab tab, bool isFirstOpening, StoreImpressionType storeImpressionType, StoreOpeningContext storeOpeningContext, CancellationToken token)
-    {
-      bool isTabSuccessfullyShown = _storeModel.TryGetValidTabModel(tab, out StoreTabModel model);
-      if (isTabSuccessfullyShown)
-      {
-        isTabSuccessfullyShown = await TryShowTabAsync(model, isFirstOpening, storeImpressionType, storeOpeningContext, token);
-      }
-      return isTabSuccessfullyShown;
-    }
-
-
-    /// <summary>
-    /// Inside the spinner overlay the old tab controller is removed, the title updated and a new
-    /// controller created and awaited until started. After the overlay is gone the loading time is
-    /// stopped and content is shown with a token linked to both the tab controller's StopToken and
-    /// the caller's token, so display stops if either ends. On first opening no tab measurement is
-    /// started here.
-    /// </summary>
-    private async Task<bool> TryShowTabAsync(StoreTabModel tabModel, bool isFirstOpening, StoreImpressionType storeImpressionType, StoreOpeningContext storeOpeningContext, CancellationToken token)
-    {
-      StartLoadingTimeMeasurement(isFirstOpening);
+    /// Looks up the current tab in the current model and delegates to ShowTabAsync; reports a
+    /// failure when the tab is missing or invalid.
+    /// </summary>
+    private async Task<TabShowResult> ShowCurrentTabAsync(StoreImpressionType storeImpressionType, StoreOpeningContext storeOpeningContext, CancellationToken token)
+    {
+      if (!_storeModel.TryGetValidTabModel(_currentTab, out StoreTabModel model))
+      {
+        return TabShowResult.Failed;
+      }
+
+      return await ShowTabAsync(model, storeImpressionType, storeOpeningContext, token);
+    }
+
+    /// <summary>
+    /// Starts a new attempt, which supersedes any older one. Inside the spinner overlay the old tab
+    /// controller is removed, the title updated and a new controller created and awaited until
+    /// started. After the overlay is gone the loading time is stopped and content is shown with a
+    /// token linked to both this attempt's tab controller and the caller's token, so display stops
+    /// if either ends. On first opening no tab measurement is started here.
+    /// </summary>
+    private async Task<TabShowResult> ShowTabAsync(StoreTabModel tabModel, StoreImpressionType storeImpressionType, StoreOpeningContext storeOpeningContext, CancellationToken token)
+    {
+      // Comes before the old controller is removed: the removal may resume the older attempt at
+      // once, and that attempt must already find itself superseded.
+      TabShow tabShow = BeginTabShow();
+      StoreTabControllerBase tabController;
 
       using (_popup.ShowSpinnerOverlay())
       {
         this.RemoveIfNotNull(_currentTabTableController);
         _storePopupViewPresenter.ShowTitle(tabModel);
-        _currentTabTableController = CreateAndAddTileController(tabModel, _popup, storeImpressionType, storeOpeningContext);
+        tabController = CreateAndAddTileController(tabModel, _popup, storeImpressionType, storeOpeningContext);
+        _currentTabTableController = tabController;
 
         bool isStarted = false;
 
-        if (_currentTabTableController != null)
+        if (tabController != null)
         {
-          isStarted = await _currentTabTableController.ControllerStarted;
-
-          if (isFirstOpening)
+          isStarted = await tabController.ControllerStarted;
+
+          // The successor has already dealt with the loading measurement of this attempt.
+          if (_activeTabShow != tabShow)
+          {
+            return TabShowResult.Superseded;
+          }
+
+          if (tabShow.IsFirstOpening)
           {
             FeaturesLoadingMonitoringHelper.TrackFeatureOpened(FeatureNames.FromStoreTab(_currentTab.ToString()), Canvas, _loadingMonitoringEventAggregator);
           }
@@ -456,25 +503,31 @@
         // too; the measurement is aborted even on first opening.
         if (token.IsCancellationRequested || !isStarted)
         {
+          tabShow.IsLoading = false;
           AbortLoadingTimeMeasurement();
-          return false;
+          return TabShowResult.Failed;
         }
       }
 
-      StopLoadingTimeMeasurement(tabModel.Type, isFirstOpening);
-
-      using (CancellationTokenSource tabControllerLinkedToken = CancellationTokenSource.CreateLinkedTokenSource(_currentTabTableController.StopToken, token))
-      {
-        await _storePopupViewPresenter.ShowContentAsync(_storeModel, tabModel, isFirstOpening,
+      tabShow.IsLoading = false;
+      _isFirstOpeningPending = false;
+      StopLoadingTimeMeasurement(tabModel.Type, tabShow.IsFirstOpening);
+
+      using (CancellationTokenSource tabControllerLinkedToken = CancellationTokenSource.CreateLinkedTokenSource(tabController.StopToken, token))
+      {
+        await _storePopupViewPresenter.ShowContentAsync(_storeModel, tabModel, tabShow.IsFirstOpening,
           tabControllerLinkedToken.Token);
       }
 
-      return true;
+      // A tab chosen while a store update is due starts no attempt of its own, so the chosen tab is
+      // compared as well.
+      bool isStillWanted = _activeTabShow == tabShow && _currentTab == tabShow.Tab;
+      return isStillWanted ? TabShowResult.Shown : TabShowResult.Superseded;
     }
 
     /// <summary>
     /// Builds the shared tile parameters, then picks the controller class by tab type; Credits and
-    /// Coins share one class. Any other type returns null, which TryShowTabAsync treats as a failed
+    /// Coins share one class. Any other type returns null, which ShowTabAsync treats as a failed
     /// show.
     /// </summary>
     private StoreTabControllerBase CreateAndAddTileController(StoreTabModel storeTabModel, IStorePopupView storePopupView, StoreImpressionType storeImpressionType, StoreOpeningContext storeOpeningContext)
@@ -511,10 +564,52 @@
     }
 
     /// <summary>
-    /// Reports the error state, removes the tab controller and shows the dummy for the current tab.
+    /// Makes a new attempt for the current tab the active one and starts its measurement. While the
+    /// first opening is pending the store-wide measurement is left running, because the new attempt
+    /// closes it in place of the older one.
+    /// </summary>
+    private TabShow BeginTabShow()
+    {
+      if (!_isFirstOpeningPending)
+      {
+        AbandonActiveTabShow();
+      }
+
+      var tabShow = new TabShow(_currentTab, _isFirstOpeningPending);
+      _activeTabShow = tabShow;
+      StartLoadingTimeMeasurement(tabShow.IsFirstOpening);
+      return tabShow;
+    }
+
+    /// <summary>
+    /// Supersedes the active attempt, aborting its measurement if it is still loading.
+    /// </summary>
+    private void AbandonActiveTabShow()
+    {
+      if (_activeTabShow != null && _activeTabShow.IsLoading)
+      {
+        AbortLoadingTimeMeasurement();
+      }
+
+      _activeTabShow = null;
+    }
+
+    /// <summary>
+    /// Supersedes any running tab show, reports the error state, removes the tab controller and
+    /// shows the dummy for the current tab. If nothing was displayed before, the close button and
+    /// tab bar are revealed first so the user can still leave or pick another tab.
     /// </summary>
     private void ShowDummy()
     {
+      AbandonActiveTabShow();
+
+      if (_isFirstOpeningPending)
+      {
+        _isFirstOpeningPending = false;
+        _popup.ShowCloseButtonAnimated();
+        _popup.TabBarComponent.ShowAnimated();
+      }
+
       _storeAnalytics.SendStoreIsShownWithError(_storeModel);
       this.RemoveIfNotNull(_currentTabTableController);
       _storePopupViewPresenter.ShowDummy(_currentTab);
@@ -545,14 +640,14 @@
 
       // The opening context names the tab being left as its source.
       var storeOpeningContext = StoreOpeningContext.Create(StoreSourceType.StoreTabSwitched, oldTab.ToReliableString());
-      bool isTabSuccessfullyShown = await TryShowTabAsync(_currentTab, false, StoreImpressionType.StoreTabIsChangedAndShown, storeOpeningContext, ClosePopupLinkedToken);
-
-      if (_closePopupLinkedTokenSource.IsCancellationRequested)
-      {
-        return;
-      }
-
-      if (!isTabSuccessfullyShown)
+      TabShowResult tabShowResult = await ShowCurrentTabAsync(StoreImpressionType.StoreTabIsChangedAndShown, storeOpeningContext, ClosePopupLinkedToken);
+
+      if (_closePopupLinkedTokenSource.IsCancellationRequested || tabShowResult == TabShowResult.Superseded)
+      {
+        return;
+      }
+
+      if (tabShowResult == TabShowResult.Failed)
       {
         // A tab whose sale has expired is refreshed through a store update instead of showing the
         // dummy; the update then reloads the current tab.
